When the player heals, the blood overlay drops to its new opacity in a single frame, which looks abrupt. The component already exposes a fade duration in the inspector, but it has no influence on the opacity. Please add an opt-in setting, off by default, that makes the blood fade away gradually at a pace set by that duration. New damage must still show at once, and the low-health pulse must stay as crisp as it is now. Blood left from before the component was disabled should not linger once it is enabled again. With the setting off, nothing should look different.

The opacity is recomputed from scratch every frame in fade. At or above _startBeatAtPlayerHealth, bloodAlpha becomes 1 minus healthVal; below it, bloodAlpha is _startBeatAlpha, with a small offset from BeatingAlpha on the occasional frame. Neither branch looks at the value from the previous frame, so any change in health that alters the result turns into a jump in opacity. That suits a hit, but recovery looks like the blood being switched off.

The awkward part is that fadeDuration sits among the public fields with a value of 5, and neither branch reads it. Someone tuning the overlay in the inspector would reasonably expect that number to slow something down, and it does not. Giving it a meaning is better than introducing a second duration beside it, so I define it as the seconds a fade from alpha 1 to alpha 0 takes. Shorter drops take proportionally less, which keeps the speed constant and avoids having to remember when a fade began.

This has to be opt-in. The player tests add the component from code, assign a health controller and a texture, and set nothing about fading, and existing scenes probably carry the duration of 5 without anyone having chosen it. If the duration simply came alive, every such overlay would suddenly trail by seconds. A boolean that starts false keeps them as they are, and the tooltips on the two fields tell the inspector user how they relate.

I want the easing in one direction only. Smoothing both ways would be a plain move towards the target, but with a 5 second duration a hit would take seconds to register, and the overlay exists to tell the player about damage right away. So when the target is at or above the current level I take the target directly, and only a lower target is approached in steps of deltaTime divided by fadeDuration.

Take health going from 40 to 80 with a frame time of 0.02. Today the alpha goes from 0.6 to 0.2 on the next frame. With the option on and the duration at 5, the step is 0.004, so the first frame shows 0.596 and the overlay reaches 0.2 after about two seconds. In the opposite case, health falling from 80 to 40, both the present code and the new code show 0.6 immediately.

The pulse needs care. Its offset is one frame of deltaTime, added to or taken from the alpha, and the present comment relies on bloodAlpha being reset each frame so that the offset never builds up. If I fed the pulsed value into the fade, that guarantee would go: a bump from 0.3 to 0.32 would be taken as the new level and then bleed off at 0.004 per frame, smearing the beat. So the level being faded is held in its own field, the offset is held in a local that starts at zero, and the two are summed only when bloodAlpha is assigned. At a steady low-health level of 0.3 that still gives 0.32 on a rising beat frame and 0.3 on the next.

There is a side effect at the low-health threshold. At health 26 the alpha is 0.74, and at 24 with the default settings it is 0.3, so dropping below the threshold actually lowers the opacity. Today that is a sudden cut. With the option on it counts as a drop like any other and takes roughly 2.2 seconds, with the pulse riding on top meanwhile. I think that is welcome, and special-casing it would only bring the cut back. From a settled 0.3, climbing out of that range to a health below 70 raises the target, so it still shows at once.

A few edge cases follow. A duration of zero or less would mean dividing by zero or stepping backwards, so it is treated as no fade at all. While the option is off, the stored level tracks the target exactly, so switching it on during play starts from what is on screen. Because the field now survives between frames, a component disabled halfway through a fade would otherwise resume the old blood when it comes back; clearing the level in OnEnable avoids that, and the next update lifts it straight to whatever the current health asks for. The step uses the same scaled deltaTime as the pulse, so a time scale of zero freezes both.

The comments have to move with the behaviour. The header describes how the alpha is derived and should mention the gradual drop, and the remark about the reset must now explain why the offset is kept separate instead.

Tests should pin down that with the option off a heal lands on the new alpha in one update; that with it on a heal lands strictly between the old and new values while a hit lands at once; that a zero duration behaves like the option being off; and that re-enabling discards a half-finished fade. bloodAlpha is private, so such tests would probably need reflection to read it.

@@ -2,8 +2,10 @@
  * Draws a full-screen blood texture whose opacity follows m_healthController's health. Update
  * works out the alpha through fade, and OnGUI paints the texture over the screen rectangle
  * captured in Awake. At or above _startBeatAtPlayerHealth the alpha is 1 minus health/100, so
- * health 60 gives 0.4. Below it the alpha is held at _startBeatAlpha plus a pulse offset. waitVal,
- * _currentBeat, flag and timeLeft are static, so every instance shares them.
+ * health 60 gives 0.4. Below it the alpha is held at _startBeatAlpha plus a pulse offset. With
+ * fadeOutGradually set, a drop in that level is spread over time at the pace fadeDuration gives,
+ * while a rise still shows at once. waitVal, _currentBeat, flag and timeLeft are static, so every
+ * instance shares them.
  */
 using UnityEngine;
 
@@ -15,19 +17,32 @@
 
     public HealthController m_healthController;
     public Texture2D m_bloodSplatterImage;
+    [Tooltip("Seconds a fade from full blood to none takes when fadeOutGradually is on.")]
     public float fadeDuration = 5f;
+    [Tooltip("Let the blood fade away over time instead of dropping straight to its new level.")]
+    public bool fadeOutGradually = false;
     public float initialDelay = 0.15f;
     public float _beatVal = 0.02f;
     public float _startBeatAlpha = 0.3f;
     public float _startBeatAtPlayerHealth = 25f;
     Rect pixel;
     float bloodAlpha;
+    // Level the blood has reached so far, without the pulse offset. It follows the target exactly
+    // while fadeOutGradually is off.
+    float settledAlpha;
     static bool flag = false;
 
     void Awake()
     {
         pixel = new Rect(0, 0, Screen.width, Screen.height);
         _currentBeat = 0f;
+    }
+
+    void OnEnable()
+    {
+        // Blood left from before the component was disabled must not resume fading. The next
+        // Update raises the level straight to what the current health asks for.
+        settledAlpha = 0f;
     }
 
     void Update()
@@ -55,30 +70,51 @@
         
         float up;
         float healthVal = m_healthController.health / 100;
+        float targetAlpha;
+        float beatingVal = 0f;
 
         if(m_healthController.health < _startBeatAtPlayerHealth)
         {
-                bloodAlpha = _startBeatAlpha;
+                targetAlpha = _startBeatAlpha;
                 // waitVal counts up to initialDelay, and the BeatingAlpha offset is added only on
-                // the frame it gets there, which also restarts the count. Because bloodAlpha is
-                // reset to _startBeatAlpha every frame, the offset never accumulates.
+                // the frame it gets there, which also restarts the count. The offset is kept out
+                // of targetAlpha and settledAlpha, so it never accumulates and a gradual fade
+                // does not smear the pulse.
                 if (waitVal < initialDelay)
                 {
                     waitVal += Time.deltaTime;
                 }
                 else
                 {
-                    float beatingVal = BeatingAlpha();
+                    beatingVal = BeatingAlpha();
                     waitVal = 0f;
-                    bloodAlpha = bloodAlpha + beatingVal;
                     timeLeft = timeLeft + Time.deltaTime;
                 }
 
         }
         else
         {
-            bloodAlpha = 1.0f - healthVal;
+            targetAlpha = 1.0f - healthVal;
         }
+
+        settledAlpha = SettleAlpha(targetAlpha);
+        bloodAlpha = settledAlpha + beatingVal;
+    }
+
+    /// <summary>
+    /// Returns the level to show this frame for targetAlpha. A rise is followed at once, so new
+    /// blood is never delayed. With fadeOutGradually set, a drop moves at the pace that takes
+    /// fadeDuration seconds to go from 1 to 0. Without it, or with a fadeDuration of zero or
+    /// less, a drop is followed at once too.
+    /// </summary>
+    float SettleAlpha(float targetAlpha)
+    {
+        if (!fadeOutGradually || fadeDuration <= 0f || targetAlpha >= settledAlpha)
+        {
+            return targetAlpha;
+        }
+
+        return Mathf.MoveTowards(settledAlpha, targetAlpha, Time.deltaTime / fadeDuration);
     }
 
     /// <summary>
